A section can consist of several boxes, but SectionData is only really usable with one. Apart from copying or loading, it can only be created from a single box. The view transformation describes the first box alone, the clipping planes come as one undivided array, and the footprint cuts straight across a bend. A bent section therefore cannot be drawn box by box.

Allow a section to be created from a list of boxes, refusing an empty list or missing boxes. Offer the section line, clipping planes, footprint and view transformation for any one box, refusing invalid positions. Existing whole-section results must stay as they are.

SectionData holds a list of boxes, yet what it offers is shaped for a list of one. The constructor that takes a SectionBox makes a list with exactly that box, and its comment says that further boxes arrive only through the list handed out by SectionBoxes or from a stream. So a section of several boxes is a legal state, but it has no proper way in and, once there, no proper way to be evaluated.

The clearest gap is the view. CreateViewTranformation takes sectionBoxes_[0] and builds the coordinate system from that box alone. For a straight section that is right. For a section that turns a corner, the second box looks in another direction, and there is no means of asking for its coordinate system. BSection calls the parameterless method for its matrix and reads SectionBoxes[0] for its drawing, so the first-box meaning has to stay for it.

The clipping planes have a related problem. GetClippingPlanes fills one array with the planes of all boxes in turn, and nothing in the result tells where one box ends and the next begins. Someone who wants to draw only the second leg would have to go to the box and repeat the cloning. If the planes are applied together as one clip volume, as is probably the case, the planes of two legs at an angle would also cut each other's content away.

The footprint is the third case. The comment in GetSectionPoly describes it exactly: start and end of every box are collected, then one point is added at the last box's depth and one at the first box's depth. For a single box that is the rectangle S, S+L, S+L+V, S+V. For more boxes the back edge jumps from the last box directly to the first and ignores everything between.

A worked example shows it. Let box A start at (0,0,0) with line direction (2,0,0) and view direction (0,1,0), and box B start at (2,0,0) with line direction (0,3,0) and view direction (-1,0,0). The present footprint runs (0,0,0), (2,0,0), (2,0,0), (2,3,0), (1,3,0), (0,1,0). The point (0.8,2,0) lies inside that polygon, although it belongs to neither box: A only reaches up to y = 1, and B only begins at x = 1.

With a footprint per box, the same section gives (0,0,0), (2,0,0), (2,1,0), (0,1,0) for position 0 and (2,0,0), (2,3,0), (1,3,0), (1,0,0) for position 1. Both are true rectangles, and the stray point is in neither. The view transformation for position 1 has its origin at (2,0,0) and the axes (0,1,0), (0,0,1) and (-1,0,0), while the parameterless call still yields A's system with the axes (1,0,0), (0,0,1) and (0,1,0).

I considered repairing the combined polygon by walking the back edge through every box in reverse. In the example that gives (1,3,0), (1,0,0), (2,1,0), (0,1,0), and the edge from (1,3,0) to (1,0,0) crosses the one from (2,1,0) to (0,1,0). A proper outline needs a mitred corner on the inside of each bend, and that in turn needs rules for boxes that do not touch. Separate rectangles avoid the question and are what drawing leg by leg needs anyway. So the combined polygon keeps its result, and its comment now says what it does at a bend.

The per-box methods take a position in the list, not a SectionBox. A position always refers to a box of this section, and it is the natural loop variable for a caller that walks the legs using SectionBoxes.Count. For planes, footprint and view I use overloads of the existing names, including the existing spelling CreateViewTranformation, because they answer the same question for a smaller part. The line gets its own method, GetSectionLine, since TotalSectionLine is a property and cannot take an argument.

All four go through one private lookup, GetBox. It throws ArgumentOutOfRangeException for a negative position or one at or beyond Count, and BaseNullReferenceException when the list itself or the entry is null. I prefer that to returning null: a null from the planes method already means that the box has no planes, and a mistaken index should not look the same. The parameterless methods do not use the lookup, so they fail or return null in the same situations as before.

The new constructor takes a SectionBoxList. It refuses a null list and a null entry with BaseArgumentNullException and an empty list with ArgumentException, because a section without boxes has neither line nor view. It copies the entries into a list of its own, so later additions to the caller's list do not change the section. The boxes themselves are kept by reference, which is also how the constructor for a single box treats its argument. DocumentManager and ToolStraightSection pass one box and continue to bind to that constructor.

For the planes, the rule of cloning each plane and keeping null entries now has two users, so I move it into ClonePlanes. The combined method clones each box's array through it and copies the result into the large array at the running count. ClonePlanes returns null for a null or empty array; the combined loop skips a null, and an empty array contributed nothing before either. Order, length and null positions therefore come out unchanged, which matters because ViewManSection assigns this array directly.

The view code is split the same way. The body that computes the matrix becomes CreateBoxTransformation, working on whichever box it is given. The parameterless method keeps its early null for a missing or empty list and then passes the first box; the indexed one passes the box from the lookup. There is only one place where origin and axes are decided, so the two cannot drift apart.

I deliberately leave out unfolding the legs into one flat drawing. The transformation for a position describes that box in its own place in space; laying the legs side by side needs running lengths along the chain and belongs with the drawing code. Nothing in the serialized data is involved either, since every new result is derived from the boxes on demand.

Tests should pin the two-box example above: both rectangles, both coordinate systems, the line of position 1 from (2,0,0) to (2,3,0), and the combined polygon unchanged with its six points. For one box, position 0 should agree with the parameterless methods. For planes, the per-box arrays joined in order should match the combined array, including a null entry, and the returned planes should be clones. Then come the refusals: positions -1 and Count, an empty list, a null list and a list containing null, plus a check that adding to the source list afterwards leaves the section alone.

@@ -2,7 +2,8 @@
  * Groups one or more SectionBoxes into one section. It derives the combined section line, the
  * clipping planes of all boxes, a footprint polygon and the view transformation for the section
  * view. BSection reads the first box for drawing and uses TotalSectionLine to find its linked
- * view.
+ * view. Section line, clipping planes, footprint and view transformation can also be had for each
+ * box on its own, so that a bent section can be drawn box by box.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
 			if( sectionBox == null )
 				throw new BaseArgumentNullException( "sectionBox" );
 
-			// The public constructor always creates a list with exactly one box. Further boxes can
-			// come only through the list returned by SectionBoxes or from a stream.
+			// This constructor always creates a list with exactly one box. Several boxes come from
+			// the constructor with a SectionBoxList, through the list returned by SectionBoxes or
+			// from a stream.
 			sectionBoxes_	= new SectionBoxList( 1 );
 			
 			sectionBoxes_.Add( sectionBox );
@@ -37,6 +39,29 @@
 			sectionBoxes_	= source.sectionBoxes_.Copy();
 		}
 		/// <summary>
+		/// Creates a section from a chain of boxes
+		/// </summary>
+		/// <param name="sectionBoxes">the boxes in the order of the section line</param>
+		public SectionData( SectionBoxList sectionBoxes )
+		{
+			if( sectionBoxes == null )
+				throw new BaseArgumentNullException( "sectionBoxes" );
+
+			if( sectionBoxes.Count < 1 )
+				throw new ArgumentException( "A section needs at least one box", "sectionBoxes" );
+
+			// The list is a new one, the boxes in it are those of the caller.
+			sectionBoxes_	= new SectionBoxList( sectionBoxes.Count );
+
+			foreach( SectionBox sBox in sectionBoxes )
+			{
+				if( sBox == null )
+					throw new BaseArgumentNullException( "sectionBoxes" );
+
+				sectionBoxes_.Add( sBox );
+			}
+		}
+		/// <summary>
 		/// Special constructor for serialization
 		/// </summary>
 		/// <param name="info">serialization info</param>
@@ -46,6 +71,10 @@
 			sectionBoxes_	= info.GetValue( "SectionBoxes", typeof( SectionBoxList ) ) as SectionBoxList;
 		}
 
+		/// <summary>
+		/// Gets the boxes of the section. The position of a box in this list
+		/// is the index which the methods for a single box expect
+		/// </summary>
 		public SectionBoxList SectionBoxes
 		{
 			get
@@ -79,6 +108,17 @@
 				return new Line3( start, end );
 			}
 		}
+		/// <summary>
+		/// Gets the section line of a single box
+		/// </summary>
+		/// <param name="boxIndex">index of the box within SectionBoxes</param>
+		/// <returns>The line from the start to the end of the box</returns>
+		public Line3 GetSectionLine( int boxIndex )
+		{
+			SectionBox sBox	= GetBox( boxIndex );
+
+			return new Line3( new Vector3( sBox.LineStart ), sBox.LineStart + sBox.LineDirection );
+		}
 		public Plane[] GetClippingPlanes()
 		{
 			Plane[]	planes;
@@ -104,19 +144,13 @@
 
 				foreach( SectionBox sBox in sectionBoxes_ )
 				{
-					Plane[] bPlanes	= sBox.GetClippingPlanes();
+					Plane[] bPlanes	= ClonePlanes( sBox.GetClippingPlanes() );
 
 					if( bPlanes != null )
 					{
-						foreach( Plane plane in bPlanes )
-						{
-							if( plane != null )
-								planes[ count ] = plane.Clone() as Plane;
-							else
-								planes[ count ] = null;
-
-							count++;
-						}
+						bPlanes.CopyTo( planes, count );
+
+						count += bPlanes.Length;
 					}
 				}
 			}
@@ -124,6 +158,15 @@
 				planes	= null;
 
 			return planes;
+		}
+		/// <summary>
+		/// Gets clones of the clipping planes of a single box
+		/// </summary>
+		/// <param name="boxIndex">index of the box within SectionBoxes</param>
+		/// <returns>The planes or null, if the box has none</returns>
+		public Plane[] GetClippingPlanes( int boxIndex )
+		{
+			return ClonePlanes( GetBox( boxIndex ).GetClippingPlanes() );
 		}
 
 		/// <summary>
@@ -142,7 +185,9 @@
 			// Start and end of each non-null box are collected in order. Then two points are
 			// added: the last point plus the last box's view direction, and the first start plus
 			// the first view direction. For a single box this closes the rectangle S, S+L, S+L+V,
-			// S+V.
+			// S+V. For several boxes the back edge runs straight from the last box to the first, so
+			// the polygon is not exact at a bend. The overload with an index gives the exact
+			// rectangle of one box.
 			foreach( SectionBox sBox in sectionBoxes_ )
 				if( sBox != null )
 				{
@@ -189,15 +234,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the footprint of a single box
+		/// within 3D space
+		/// </summary>
+		/// <param name="boxIndex">index of the box within SectionBoxes</param>
+		/// <returns>The rectangle of section line and view direction</returns>
+		public Poly3 GetSectionPoly( int boxIndex )
+		{
+			SectionBox sBox			= GetBox( boxIndex );
+
+			Vector3 lineEnd			= sBox.LineStart + sBox.LineDirection;
+
+			Vector3List polyPoints	= new Vector3List();
+
+			polyPoints.Add( new Vector3( sBox.LineStart ) );
+			polyPoints.Add( lineEnd );
+			polyPoints.Add( lineEnd + sBox.ViewDirection );
+			polyPoints.Add( sBox.LineStart + sBox.ViewDirection );
+
+			return new Poly3( polyPoints, true );
+		}
+
 		public Matrix4 CreateViewTranformation()
 		{
 			if( sectionBoxes_ == null || sectionBoxes_.Count == 0 )
 				return null;
 
-			// Only the first box defines the view. Its line start becomes the origin; the axes are
-			// the unit section line, its cross product with the unit view direction, and the unit
-			// view direction.
-			SectionBox sBox		= sectionBoxes_[0];
+			// Only the first box defines the view of the whole section.
+			return CreateBoxTransformation( sectionBoxes_[0] );
+		}
+		/// <summary>
+		/// Creates the view transformation of a single box
+		/// </summary>
+		/// <param name="boxIndex">index of the box within SectionBoxes</param>
+		/// <returns>The transformation</returns>
+		public Matrix4 CreateViewTranformation( int boxIndex )
+		{
+			return CreateBoxTransformation( GetBox( boxIndex ) );
+		}
+
+		private static Matrix4 CreateBoxTransformation( SectionBox sBox )
+		{
+			// The line start of the box becomes the origin; the axes are the unit section line, its
+			// cross product with the unit view direction, and the unit view direction.
 
 			Matrix4	mat						= new Matrix4();
 
@@ -229,6 +309,39 @@
 		}
 		#endregion
 
+		private SectionBox GetBox( int boxIndex )
+		{
+			if( sectionBoxes_ == null )
+				throw new BaseNullReferenceException( "Member 'SectionBoxes' is null" );
+
+			if( boxIndex < 0 || boxIndex >= sectionBoxes_.Count )
+				throw new ArgumentOutOfRangeException( "boxIndex" );
+
+			SectionBox sBox	= sectionBoxes_[boxIndex];
+
+			if( sBox == null )
+				throw new BaseNullReferenceException( "The requested member of 'SectionBoxes' is null" );
+
+			return sBox;
+		}
+
+		private static Plane[] ClonePlanes( Plane[] source )
+		{
+			if( source == null || source.Length == 0 )
+				return null;
+
+			Plane[] planes	= new Plane[source.Length];
+
+			// Null entries stay null at their position.
+			for( int i = 0; i < source.Length; i++ )
+			{
+				if( source[i] != null )
+					planes[i]	= source[i].Clone() as Plane;
+			}
+
+			return planes;
+		}
+
 		private readonly SectionBoxList				sectionBoxes_;
 	}
 }
